On the plane list, the lottery icon and the power-up thumbnail stay on a plane's button after the plane is owned or the power-up is unlocked, but pressing them then does nothing. Players tapping that part of the button expect the plane to be selected, so it feels broken. Once a badge has nothing left to explain, pressing it should select the plane. While it still does, the info popup must appear as it does now. The lottery popup should also never open for a plane that is not a lottery reward.

The button carries two small badges, the lottery icon and the power-up thumbnail, and each has a press handler of its own. Refresh decides whether each badge is shown, and also whether its UIButton is enabled. The fault is in how these two decisions combine: the icon remains active in cases where its button is switched off.

For the lottery icon, Refresh activates the object whenever the plane is a lottery reward and AMenu.hide_something_ctr is set. It then enables the UIButton only when the inventory amount is zero or less. An owned reward plane therefore shows an icon whose button is disabled. The power-up thumbnail follows the same pattern: it is shown whenever there is PowerupData and the flag is set, but its button is disabled as soon as HasUnlocked is true.

The handlers repeat that decision. PowerupThumbnailPressed opens its popup only while the power-up is locked, and LotteryIconPressed only while the plane is not owned. Neither has an else branch, so even if the press reached the handler, nothing would follow. In NGUI a click goes to the object whose collider is hit and is not passed up to the parent. The badge probably has its own collider, since a UIButton needs one to work, so the tap most likely ends there and the plane is never selected.

Take a reward plane with an amount of 1 and the flag on. Under the present lines the icon is active, the test 1 <= 0 is false, and the UIButton is disabled. Calling LotteryIconPressed directly evaluates the same comparison and falls out of the method. The player sees an icon on a plane they own, presses it, and gets neither a popup nor a selection. That hits exactly the players who have already won the plane and now want to fly it.

There is a second, smaller mismatch in the same handler. PowerupThumbnailPressed checks that PowerupData exists before it explains anything, but LotteryIconPressed never looks at LotteryReward. For a plane with LotteryReward false, an amount of 0 and the flag on, it opens the lottery popup. Refresh hides the icon for such a plane, so a player is unlikely to get there, but the handler should follow the same rule as the icon. Otherwise the two can give different answers about the same plane.

The behaviour I want has three cases per badge. If the badge does not belong on the button, its handler does nothing. If it belongs there and still has something to explain, it opens the popup. If it belongs there and has nothing left to explain, it selects the plane. OnClick already exists to tell listeners that this button's plane was selected, so the handlers can call it and selection keeps a single route.

For the handler to run at all, the UIButton has to stay enabled while the badge is shown. I therefore set enabled to true explicitly in both branches of Refresh instead of dropping the assignment. If the component is ever saved disabled, a shown badge still works, and the result of a refresh does not depend on what the component held before. One visible side effect is that the badge of an owned or unlocked plane now probably gives the usual pressed feedback, which is right because pressing it does something.

Another approach would be to switch off the badge's collider so the tap lands on the button underneath. It is appealing because the handlers would not need a selection branch. But it rests on which kind of collider the prefab uses and on how the widgets are layered, and nothing in these methods touches colliders today. Setting isEnabled on the UIButton is no better, since that also switches the badge to its disabled colour. Hiding the badge once it is done would avoid the dead area too, but it would take away information the list shows on purpose.

The question of whether a badge belongs on the button is now asked in Refresh and in the handler, so I put it in one small method per badge, HasLotteryIcon and HasPowerupThumbnail. They hold exactly the conditions Refresh uses today. That also closes the LotteryReward gap, because the handler starts from the same answer as the icon. The popup code is identical in both handlers apart from the two localization keys, so it moves into ShowInfoPopup, which leaves each handler as a plain choice between explaining and selecting. The keys, the "Ok" text and the order of Show before Setup do not change.

With the new lines, the owned reward plane from before gives a different result. The icon is active and its button is enabled. The handler passes the first check, finds that 1 <= 0 is false, and calls OnClick, so the plane is selected. With an amount of 0 the same handler opens the popup under LotteryPopUpTitle and LotteryPopUpMsg, just as it does now. A plane that is not a lottery reward returns at the first check, so the stray popup is gone.

The thumbnail works the same way. With PowerupData present, the flag on and HasUnlocked false, the popup appears as before. With HasUnlocked true, pressing it selects the plane instead of being swallowed. With PowerupData null the handler returns first, so HasUnlocked is never read on a missing object. That ordering matters, because HasUnlocked is no longer guarded in the same condition.

Both handlers read the inventory and the unlock state at the moment of the press, not at the last refresh. If a plane is bought while its button is on screen and Refresh has not run yet, a press on the icon already selects it. If the flag goes off while a badge is still displayed, the press does nothing until the next refresh, which is also what happens now. I keep that on purpose: a handler for a badge that no longer belongs there should not start selecting planes.

The handlers keep their names and signatures, which matters because the prefab probably binds to them by name and the store tests call both directly on a lottery plane. Those calls still compile. If that plane is unowned and has no power-up, the thumbnail call still does nothing and the icon call still opens the popup. Whatever the main button does on press-down, apart from selection, I leave as it is, since the complaint is only about the plane not being chosen.

A test should pin down all three outcomes for each badge. An owned reward plane should raise the selection once, with that plane, and show no popup; an unowned one should show the popup and raise no selection. A plane that is not a reward should do neither. The thumbnail needs the same three cases for unlocked, locked and missing power-up data. After Refresh, a shown badge should have an enabled UIButton whether or not the plane is owned, because without that the handler never gets the press.

@@ -10,6 +10,10 @@
 /// 
 /// Buttons also serve the purpose of performing plane selection when pressed ( behavior which 
 /// is defined in the script's OnClick() method ).
+/// 
+/// The lottery icon and the power-up thumbnail handle their own presses. They open an info
+/// popup while there is something left to explain ( plane not owned, power-up still locked )
+/// and select the plane, like the rest of the button, once there is not.
 /// </summary>
 public class AirplaneButton : MonoBehaviour
 {
@@ -72,10 +76,11 @@
         _texture.mainTexture    = _airplane.Thumbnail2D;
         
         // the lottery check
-        if( _airplane.LotteryReward && AMenu.hide_something_ctr )
+        if( HasLotteryIcon() )
         {
             _lotteryIcon.SetActive(true);
-            _lotteryIcon.GetComponent<UIButton>().enabled = App.User.Inventory[_airplane].Amount <= 0;
+            // enabled for owned planes too: pressing the icon then selects the plane
+            _lotteryIcon.GetComponent<UIButton>().enabled = true;
         }
         else
         {
@@ -83,11 +88,12 @@
         }    
         
         // upgrades check
-        if( _airplane.PowerupData != null && AMenu.hide_something_ctr)
+        if( HasPowerupThumbnail() )
         {
             _powerupThumbnail.SetActive(true);
             _powerupThumbnail.GetComponent<UITexture>().mainTexture = _airplane.PowerupData.Thumbnail;
-            _powerupThumbnail.GetComponent<UIButton>().enabled = !_airplane.PowerupData.HasUnlocked; 
+            // enabled for unlocked power-ups too: pressing the thumbnail then selects the plane
+            _powerupThumbnail.GetComponent<UIButton>().enabled = true;
         }
         else
         {
@@ -97,24 +103,46 @@
         UpdateOffer();        
     }
     
+    /// <summary>
+    /// Called when the power-up thumbnail is pressed. Explains the power-up while it is
+    /// still locked and selects the plane once it has been unlocked.
+    /// </summary>
     public void PowerupThumbnailPressed()
     {
-        if( _airplane.PowerupData != null && !_airplane.PowerupData.HasUnlocked && AMenu.hide_something_ctr) 
-        {
-            InfoPopupScreen screen = GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
-            screen.Show();            
-            screen.Setup(Localization.Get("PowerUpPopUpTitle"), Localization.Get("PowerUpPopUpMsg"), "Ok");
-        }        
-    }
-    
+        if( !HasPowerupThumbnail() )
+        {
+            return;
+        }
+
+        if( _airplane.PowerupData.HasUnlocked )
+        {
+            OnClick();
+        }
+        else
+        {
+            ShowInfoPopup("PowerUpPopUpTitle", "PowerUpPopUpMsg");
+        }
+    }
+    
+    /// <summary>
+    /// Called when the lottery icon is pressed. Explains the lottery while the plane is
+    /// not owned and selects the plane once it is.
+    /// </summary>
     public void LotteryIconPressed()
     {
-        if( App.User.Inventory[_airplane].Amount <= 0  && AMenu.hide_something_ctr)
-        {
-            InfoPopupScreen screen = GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
-            screen.Show();            
-            screen.Setup(Localization.Get("LotteryPopUpTitle"), Localization.Get("LotteryPopUpMsg"), "Ok");
-        }        
+        if( !HasLotteryIcon() )
+        {
+            return;
+        }
+
+        if( App.User.Inventory[_airplane].Amount <= 0 )
+        {
+            ShowInfoPopup("LotteryPopUpTitle", "LotteryPopUpMsg");
+        }
+        else
+        {
+            OnClick();
+        }
     }    
 
     /// <summary>
@@ -135,7 +163,9 @@
     }
 
     /// <summary>
-    /// Notifies listeners that this button's plane was selected.
+    /// Notifies listeners that this button's plane was selected. Besides presses on the
+    /// button itself, this also serves presses on the lottery icon and the power-up
+    /// thumbnail when these have nothing left to explain.
     /// </summary>
     public void OnClick()
     {
@@ -153,6 +183,33 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the lottery icon belongs on this button, be the plane owned or not.
+    /// </summary>
+    private bool HasLotteryIcon()
+    {
+        return _airplane.LotteryReward && AMenu.hide_something_ctr;
+    }
+
+    /// <summary>
+    /// Tells whether the power-up thumbnail belongs on this button, be the power-up
+    /// unlocked or not.
+    /// </summary>
+    private bool HasPowerupThumbnail()
+    {
+        return _airplane.PowerupData != null && AMenu.hide_something_ctr;
+    }
+
+    /// <summary>
+    /// Opens the info popup with the localized texts of the given keys.
+    /// </summary>
+    private void ShowInfoPopup(string titleKey, string messageKey)
+    {
+        InfoPopupScreen screen = GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
+        screen.Show();
+        screen.Setup(Localization.Get(titleKey), Localization.Get(messageKey), "Ok");
+    }
+
     private void UpdateOffer ()
     {
 
